The supplementary request screen is a dead end until a job has been chosen. With no job loaded, or with a non-rev one, the "Supplementary Request" section is an empty heading, so the user must know to pick a job before the request kinds appear.

Please let the user tap Parts, Labour or Other first, choose a job, and go straight on to that request. If the chosen job cannot take one, say so and stay on the screen. A job picked here, and a request waiting for one, should survive the system recreating the screen.

The screen imposes an order on the user that it never explains. Actions builds a section headed "Supplementary Request" and then adds Parts, Labour and Other only when Job is not null and Job.IsNonRev is false. In every other case it returns the section with its heading and no rows. Someone who arrives knowing they need a labour request sees a title with nothing under it, and has to work out that choosing a job makes the buttons appear.

The condition is there for a sound reason. StartJobSuppAdd calls Job.ToXML straight away, so a tap with a null Job would throw, and the check on IsNonRev says a non-rev job is not meant to carry such a request. So I cannot just drop the check from Actions. It has to move to the moment of the tap, where there is something useful to do when it fails: ask for a job, and remember what the user wanted.

The parts for that already exist. JobSearch is opened under request code 2, and OnActivityResult replaces Job when the result is Ok and the "job" extra is not empty. All that is missing is the link between the two steps. I keep the type code of the tapped row in a field, PendingSuppType, while the search is open, and carry on with it when a usable job comes back.

One alternative is to keep the section empty and put an explanatory line in it. That is smaller, but it still makes the user do the steps in the screen's order and tap twice for one intention. Another is to pass the type code to JobSearch and let it start the request itself. That would need a change to another screen, and the result of the request would probably no longer come back here under request code 1, where it is handed on to the caller. Holding the code here keeps the whole exchange in one class.

I put the test into StartJobSuppAdd rather than into each tap handler. All three handlers go through that method with only a type code, so one check covers them and they stay as they are. The condition itself becomes a small method, CanRequestSupp, because it is needed twice: once on the tap and once when a job comes back from the search.

Take the Other row, which passes "H", on a screen with a null Job. Under the present lines that row does not exist, since Actions returns only the heading. Under the new lines the row is there; tapping it sets PendingSuppType to "H" and opens the search. When the search returns Ok with an ordinary job, OnActivityResult takes "H" out of the field, sets Job, rebuilds the menu and calls StartJobSuppAdd with "H", which now passes the check and opens JobSuppAdd under request code 1.

Now take the same tap, but let the user pick a job whose IsNonRev is true. Calling StartJobSuppAdd blindly would fail the check and throw the user back into the search with no explanation, possibly over and over. So OnActivityResult tests the job first and, when it does not qualify, shows a short message that the chosen job cannot take a supplementary request. The job still replaces the previous one, as it does today, and the user stays on the menu.

The waiting code must not outlive the search it belongs to. If the user taps a request kind, backs out of the search, and later picks a job through "Select Job", they should not suddenly land in a request. I therefore clear PendingSuppType at the top of the request 2 case, before looking at the result code, so a cancelled search or an empty extra uses it up too. JobNoTappedStub also sets it to null, which makes it explicit that opening the search from the job row asks for a job and nothing more. The body of that handler becomes OpenJobSearch, so both routes send the same extras.

Recreation matters more once there is a pending step. Android may destroy this screen while another one is on top, and then build it again before delivering the result. PendingSuppType would be gone and the job would arrive with nothing following it. There is already a related weakness in OnCreate: it reads the job only from the intent's "job" extra, so a job picked here is forgotten and the one from the intent, or none, comes back.

I fix both with OnSaveInstanceState, which stores two strings. For the job I keep the exact text that JobSearch returned, in PickedJobXml, instead of calling Job.ToXML when saving. OnActivityResult already feeds that text to the KeyServerJob constructor with the arguments true, false, false, and OnCreate uses the same arguments, so the restored job is built just as the picked one was. Whether ToXML with its own flags round-trips equally well would still have to be checked, and this way nothing depends on it.

In OnCreate the saved text takes precedence over the extra only when it is not empty. On a first start the bundle is null and the intent is read exactly as before. After a recreation in which nothing was picked, the saved string is null and the extra still decides. ViewProductive starts this screen with an Intent and needs no change, because no extra is renamed, added or newly required.

With an ordinary job already loaded the behaviour is as it is now: the same three rows in the same order, and a tap goes directly to JobSuppAdd. The request 1 case is untouched, so whatever JobSuppAdd returns is still passed on and the screen closes. That applies equally when the request was reached through the search, so cancelling there closes this screen as well. I think that consistency is better than a special rule for one route. Several comments become false with this change, namely the file header, the one on missing extras in OnCreate and the summary of Actions, and they are reworded to match.

Starting another activity from OnActivityResult is normal on Android, and I do it after the menu has been rebuilt and ListAdapter replaced. The screen underneath then already shows the chosen job should it become visible for a moment. A missing Employee is a separate matter: both the search and the request call Employee.ToXML, so a null one fails on a tap just as it does today with the job row, and I leave that alone.

A test should pin down four paths. With no job, tapping a kind and choosing an ordinary job opens JobSuppAdd with that type code and that job. Choosing a non-rev job shows the message and opens nothing. Cancelling the search and then choosing a job through "Select Job" only refreshes the menu. Finally, recreating the screen during the search and then delivering an Ok result still continues to the request, while recreating it after a pick shows the picked job instead of the one in the intent.

@@ -1,11 +1,12 @@
 /*
- * Shows one job's details and, when a job is loaded, offers buttons that start a supplementary
- * request of a chosen kind. OnCreate reads the employee and job from string extras, and
- * GenerateMenu rebuilds the Root from two sections when the window attaches or a new job is
- * picked. Tapping the job number or "Select Job" opens JobSearch under request code 2, and its
- * result replaces Job and refreshes the list. The Parts, Labour and Other buttons open JobSuppAdd
- * under request code 1, and its result is handed straight back to this screen's caller before this
- * screen closes.
+ * Shows one job's details and offers buttons that start a supplementary request of a chosen kind.
+ * OnCreate reads the employee and job from string extras, and GenerateMenu rebuilds the Root from
+ * two sections when the window attaches or a new job is picked. Tapping the job number or "Select
+ * Job" opens JobSearch under request code 2, and its result replaces Job and refreshes the list.
+ * The Parts, Labour and Other buttons open JobSuppAdd under request code 1, and its result is
+ * handed straight back to this screen's caller before this screen closes. When no suitable job is
+ * loaded, those buttons open JobSearch first and the request continues with the job picked there.
+ * The picked job and the waiting request kind are kept in the instance state.
  */
 using Android.App;
 using Android.Content;
@@ -34,20 +35,44 @@
         private TextElement Model;
         private TextElement DueOutDate;
 
+        private const string PickedJobState = "pickedjob";
+        private const string PendingSuppTypeState = "pendingsupptype";
+
+        // The job text last returned by JobSearch, or null while the job from the intent is in use.
+        private string PickedJobXml = null;
+        // The type code of a request that waits for a job to be picked, or null when none waits.
+        private string PendingSuppType = null;
+
         protected override void OnCreate(Bundle bundle)
         {
             // A missing or empty extra leaves Employee or Job null, and a null Job makes the menu
-            // offer only "Select Job" with no supplementary actions.
+            // offer "Select Job" in place of the job details.
             string temp = Intent.GetStringExtra("employee");
             if (!string.IsNullOrEmpty(temp))
                 Employee = new EmployeeListEmployee(temp);
 
             temp = Intent.GetStringExtra("job");
+            if (bundle != null)
+            {
+                // A job picked before the screen was recreated wins over the one in the intent.
+                PendingSuppType = bundle.GetString(PendingSuppTypeState);
+                PickedJobXml = bundle.GetString(PickedJobState);
+                if (!string.IsNullOrEmpty(PickedJobXml))
+                    temp = PickedJobXml;
+            }
             if (!string.IsNullOrEmpty(temp))
                 Job = new KeyServerJob(temp, true, false, false);
 
             base.OnCreate(bundle);
             ActionBar.DisplayOptions = ActionBarDisplayOptions.ShowTitle | ActionBarDisplayOptions.HomeAsUp;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The screen may be recreated while JobSearch is open, before its result arrives.
+            outState.PutString(PickedJobState, PickedJobXml);
+            outState.PutString(PendingSuppTypeState, PendingSuppType);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnAttachedToWindow()
@@ -101,19 +126,32 @@
                         break;
                     }
                 // Request 2 comes from JobSearch, and only an Ok result with a non-empty "job"
-                // extra replaces Job; any other result leaves the current menu as it is.
+                // extra replaces Job; any other result leaves the current menu as it is. A waiting
+                // request kind is used up by any result, so it cannot attach to a later search.
                 case 2:
                     {
+                        string suppType = PendingSuppType;
+                        PendingSuppType = null;
+
                         if (resultCode == Result.Ok)
                         {
                             string temp = data.GetStringExtra("job");
                             if (!string.IsNullOrEmpty(temp))
                             {
+                                PickedJobXml = temp;
                                 Job = new KeyServerJob(temp, true, false, false);
                                 GenerateMenu();
                                 // A new DialogAdapter is needed so the ListView shows the rebuilt
                                 // Root.
                                 ListAdapter = new DialogAdapter(this, Root, ListView);
+
+                                if (suppType != null)
+                                {
+                                    if (CanRequestSupp())
+                                        StartJobSuppAdd(suppType);
+                                    else
+                                        Toast.MakeText(this, "The chosen job cannot take a supplementary request", ToastLength.Long).Show();
+                                }
                             }
                         }
                         break;
@@ -173,27 +211,21 @@
         }
 
         /// <summary>
-        /// Supplementary actions are added only for a loaded job that is not non-rev, and otherwise
-        /// the section is returned with only its heading.
+        /// Supplementary actions are always offered, and StartJobSuppAdd asks for a job first when
+        /// the current one cannot take a request.
         /// </summary>
         private Section Actions()
         {
             Section returnSection = InterfaceLayer.Section.NewSection("Supplementary Request", null);
 
-            if (Job != null)
-            {
-                if (!Job.IsNonRev)
-                {
-                    ActionElement tempAction = new ActionElement("Parts", PartsTappedStub);
-                    returnSection.Add(tempAction);
-
-                    tempAction = new ActionElement("Labour", LabourTappedStub);
-                    returnSection.Add(tempAction);
-
-                    tempAction = new ActionElement("Other", OtherTappedStub);
-                    returnSection.Add(tempAction);
-                }
-            }
+            ActionElement tempAction = new ActionElement("Parts", PartsTappedStub);
+            returnSection.Add(tempAction);
+
+            tempAction = new ActionElement("Labour", LabourTappedStub);
+            returnSection.Add(tempAction);
+
+            tempAction = new ActionElement("Other", OtherTappedStub);
+            returnSection.Add(tempAction);
 
             return returnSection;
         }
@@ -215,6 +247,13 @@
         }
 
         private void JobNoTappedStub(object o, EventArgs e)
+        {
+            // The job row only picks a job, so no request may follow from this search.
+            PendingSuppType = null;
+            OpenJobSearch();
+        }
+
+        private void OpenJobSearch()
         {
             Intent temp = new Intent(this, typeof(JobSearch));
             temp.PutExtra("employee", Employee.ToXML(""));
@@ -245,11 +284,27 @@
         }
 
         /// <summary>
+        /// Only a loaded job that is not non-rev can take a supplementary request.
+        /// </summary>
+        private bool CanRequestSupp()
+        {
+            return Job != null && !Job.IsNonRev;
+        }
+
+        /// <summary>
         /// The current job, the employee and the type code go to JobSuppAdd under request code 1,
-        /// so OnActivityResult hands its result back to this screen's caller.
+        /// so OnActivityResult hands its result back to this screen's caller. Without a suitable
+        /// job the type code is kept and JobSearch opens instead.
         /// </summary>
         private void StartJobSuppAdd(string SuppType)
         {
+            if (!CanRequestSupp())
+            {
+                PendingSuppType = SuppType;
+                OpenJobSearch();
+                return;
+            }
+
             Intent temp = new Intent(this, typeof(JobSuppAdd));
             temp.PutExtra("job", Job.ToXML("", false, false, false));
             temp.PutExtra("employee", Employee.ToXML(""));
